The scene builders repeat the same shapes by hand. The main menu spells out the same column position and size for five buttons. It builds two confirmation buttons the same way, one line at a time. Full-screen objects repeat 0, 0, 960, 640, and Make hides the reference screen behind the bare numbers 480, 320 and 320f. Tappable and Placeholder each make a sized object with its texture separately. I want these shapes stated once, so the menu reads as a layout and new scenes reuse the pieces. Every object, field value and creation order must stay the same.

The builders in this file describe scenes in pixels of a 960x640 reference screen, and Make turns a rectangle into a world position and scale. Make does this with three literals: 480 for half the width, 320 for half the height, and 320f for pixels per world unit. Two of those numbers are the same value with different meanings, half the height and the unit size. The comment on Make says the rectangle is shown "as the camera shows it". The arithmetic never says which 320 is which. The same screen is spelled 0, 0, 960, 640 in Intro, in MainMenu for the menu root and again for the alert. The other scene builders probably do the same for their controller roots.

I want named constants for the reference width, the reference height and the pixels per unit, and a small helper for an object that covers the whole screen. Make keeps its signature and optional parameters, because builders elsewhere call it with five, six and seven arguments. Only its body changes to use the names. Half the width becomes ReferenceWidth / 2 and half the height ReferenceHeight / 2. Both are exact in float, so the results match the old integer literals bit for bit.

Take Intro as a check. The old call is Make("Intro", 0, 0, 960, 640), which gives position ((0 + 480 − 480) / 320, (320 − 0 − 320) / 320, 0) = (0, 0, 0) and scale (3, 2, 1). The new WholeScreen("Intro") passes 0, 0, ReferenceWidth, ReferenceHeight with a null parent and z 0. It goes through the same formula and gives the same (0, 0, 0) and (3, 2, 1).

The main menu is the densest repetition. NewCareer, Continue, Practice, Theory and About all sit at x 330 with width 300 and height 60, and differ only in y. Three of them are GoButtons whose next statement sets scene. I add MenuButton<T>, which places a button in that column given a name and a y. I also add SceneButton, which is a MenuButton<GoButton> with its scene already set. NewCareer and Theory use MenuButton directly. Theory keeps setting file on the result as before.

The Continue button is the one place where order inside an object matters. The old code calls Button, which adds SoundFeedback and then GoButton. It then sets scene and afterwards adds ProfileDependent to the same object. SceneButton sets scene before returning, and the caller adds ProfileDependent after that. The component order on that object is therefore unchanged. The Name text is still created right after, as a child of resume.gameObject.

The exit dialog builds Yes and No with identical Button<ExitButtonConfirmation>(..., 320, 140, 60, alert, -2) calls, and each sets alert to the dialog object. No also sets type to ExitButtonConfirmation.ButtonType.No. I add AlertButton(name, x, alert). It creates the button as a child of alert at z −2, assigns alert and returns it. The No line then sets type on the returned button.

I deliberately do not give AlertButton a type parameter. Yes never sets type today and relies on the field's default. Writing an explicit value would assume which enum member that default is, and I don't want to rest anything on that.

For the Yes button at x 330, y 320, width 140 and height 60 with z −2, both versions compute position ((330 + 70 − 480) / 320, (320 − 320 − 30) / 320, −2) = (−0.25, −0.09375, −2). The scale is (0.4375, 0.1875, 1). The new helper passes exactly those numbers on to Button, so nothing moves. The object still hangs under alert, because Make assigns the parent after setting the world position, as it does today.

The alert itself is a Tappable that covers the screen, passed null and −1 explicitly. Those are Tappable's defaults, so I drop them and write the width and height as ReferenceWidth and ReferenceHeight. I don't route it through WholeScreen. The alert must be on the Button layer with a collider, and WholeScreen is only a plain Make. A full-screen tappable is used once here, so another helper for it would not pay its way.

Object creation order in MainMenu must stay the same, because anything that looks objects up by order, or a later scene builder that expects the same scene graph, would notice a change. The new body still creates, in order, MainMenu, Music, NewCareer, Continue, Name, Practice, Theory, About, Exit, Alert, Yes and No. Music and Exit keep their explicit Button calls. They are corner squares of 60 by 60, not column buttons, and a helper for two unrelated spots would hide more than it shares.

The lower helpers overlap as well. Tappable is Make plus Sprite plus the Button layer plus a collider. Placeholder is Make plus Sprite with no parent and z 0. I give Placeholder optional parent and z parameters, defaulting to null and 0, which are exactly what it uses today. Tappable then calls Placeholder and adds the layer and the collider. Existing calls such as Placeholder("Item", 280, 100, 340, 60) and Placeholder("Clefs", 180, 60, 600, 200) in the career and practice builders still compile and get an object at z 0 with no parent. Tappable keeps its own default z of −1 and passes its z through, so Staff and Hearing, built with z 0, and the menu buttons at −1 behave as before. Placeholder's comment still mentions GUIHelper.PlaceholderToRect. I extend it to say the same sized, textured object is the base for tappables, so it doesn't read as a GUI-only helper.

I could instead merge Tex and Clip into one generic factory, since both construct an object and set its name. That would depend on both types sharing a base with a settable name and a public parameterless constructor usable under a new() constraint. I can't take that as given for this UnityEngine, so I leave those two alone. I also considered making Make itself default to the full screen when width and height are omitted. That would turn a missing argument into a silent layout instead of an error, which is worse than a named helper.

All the new members are private statics of the partial class, so the other partial files can use them, but nothing they call today is renamed. Register, Main, Make, Sprite, Tappable, Button, Text, Placeholder, Tex, Clip and Skin keep their names and accept every argument list they accept now. The test harness calls Scenes.Register and still gets the same registrations. I picked names that avoid UnityEngine's Screen class and are unlikely to clash with helpers in the sibling files. Whether a sibling already declares a member with one of these names still has to be checked when it compiles.

A test for this should build MainMenu through the player and compare it with the current scene. It should check each object's name, parent, layer, world position, scale and component list in order. It should also check that Continue has scene "SelectExerciseMode" with ProfileDependent after GoButton, and that Practice and About have their scenes and Theory its file. Yes and No should both have alert set, with only No changed in type. A second check should build one scene that uses Placeholder and one that uses Tappable with z 0, to confirm the z, parent and layer of the objects they produce.

@@ -30,48 +30,63 @@
 
 	static void Intro()
 	{
-		Make("Intro", 0, 0, 960, 640).AddComponent<IntroController>();
+		WholeScreen("Intro").AddComponent<IntroController>();
 	}
 
 	static void MainMenu()
 	{
-		GameObject menu = Make("MainMenu", 0, 0, 960, 640);
+		GameObject menu = WholeScreen("MainMenu");
 		menu.AddComponent<MainMenuController>();
 		menu.AddComponent<Orientation>();
 		AudioMenuButton music = Button<AudioMenuButton>("Music", 880, 20, 60, 60);
 		music.icon = music.renderer;
 		music.icons = new Texture[] { Tex("music_on"), Tex("music_off") };
-		Button<NewCarrerButton>("NewCareer", 330, 160, 300, 60);
-		GoButton resume = Button<GoButton>("Continue", 330, 240, 300, 60);
-		resume.scene = "SelectExerciseMode";
+		MenuButton<NewCarrerButton>("NewCareer", 160);
+		GoButton resume = SceneButton("Continue", 240, "SelectExerciseMode");
 		resume.gameObject.AddComponent<ProfileDependent>();
 		ProfileValue profileName = Text("Name", string.Empty, 380, 250, resume.gameObject).gameObject.AddComponent<ProfileValue>();
 		profileName.key = "Name";
-		Button<GoButton>("Practice", 330, 320, 300, 60).scene = "SelectMode";
-		Button<TheoryButton>("Theory", 330, 400, 300, 60).file = "intervalos";
-		Button<GoButton>("About", 330, 480, 300, 60).scene = "About";
+		SceneButton("Practice", 320, "SelectMode");
+		MenuButton<TheoryButton>("Theory", 400).file = "intervalos";
+		SceneButton("About", 480, "About");
 		ExitButton exit = Button<ExitButton>("Exit", 20, 20, 60, 60);
-		GameObject alert = Tappable("Alert", 0, 0, 960, 640, null, -1);
+		GameObject alert = Tappable("Alert", 0, 0, ReferenceWidth, ReferenceHeight);
 		alert.AddComponent<BlockButton>();
-		Button<ExitButtonConfirmation>("Yes", 330, 320, 140, 60, alert, -2).alert = alert;
-		ExitButtonConfirmation no = Button<ExitButtonConfirmation>("No", 490, 320, 140, 60, alert, -2);
-		no.alert = alert;
-		no.type = ExitButtonConfirmation.ButtonType.No;
+		AlertButton("Yes", 330, alert);
+		AlertButton("No", 490, alert).type = ExitButtonConfirmation.ButtonType.No;
 		exit.alert = alert;
 	}
 
 	// Helpers shared by the builders.
 
+	/// <summary>Width of the reference screen in pixels.</summary>
+	const float ReferenceWidth = 960;
+
+	/// <summary>Height of the reference screen in pixels.</summary>
+	const float ReferenceHeight = 640;
+
+	/// <summary>Screen pixels per world unit, as the camera shows them.</summary>
+	const float PixelsPerUnit = 320f;
+
 	/// <summary>An object covering a screen rectangle, as the camera shows it.</summary>
 	static GameObject Make(string name, float x, float y, float width, float height, GameObject parent = null, float z = 0)
 	{
 		GameObject go = new GameObject(name);
-		go.transform.position = new Vector3((x + width / 2 - 480) / 320f, (320 - y - height / 2) / 320f, z);
-		go.transform.localScale = new Vector3(width / 320f, height / 320f, 1);
+		go.transform.position = new Vector3(
+			(x + width / 2 - ReferenceWidth / 2) / PixelsPerUnit,
+			(ReferenceHeight / 2 - y - height / 2) / PixelsPerUnit,
+			z);
+		go.transform.localScale = new Vector3(width / PixelsPerUnit, height / PixelsPerUnit, 1);
 		if(parent != null) {
 			go.transform.parent = parent.transform;
 		}
 		return go;
+	}
+
+	/// <summary>An object covering the whole reference screen.</summary>
+	static GameObject WholeScreen(string name, GameObject parent = null, float z = 0)
+	{
+		return Make(name, 0, 0, ReferenceWidth, ReferenceHeight, parent, z);
 	}
 
 	/// <summary>A renderer showing a blank placeholder texture of that name.</summary>
@@ -85,8 +100,7 @@
 	/// <summary>An object on the Button layer that takes taps, showing a blank texture of its name.</summary>
 	static GameObject Tappable(string name, float x, float y, float width, float height, GameObject parent = null, float z = -1)
 	{
-		GameObject go = Make(name, x, y, width, height, parent, z);
-		Sprite(go, name);
+		GameObject go = Placeholder(name, x, y, width, height, parent, z);
 		go.layer = LayerMask.NameToLayer("Button");
 		go.AddComponent<Collider>();
 		return go;
@@ -100,6 +114,28 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>A button in the centred column of the main menu, at the given height.</summary>
+	static T MenuButton<T>(string name, float y) where T : Component
+	{
+		return Button<T>(name, 330, y, 300, 60);
+	}
+
+	/// <summary>A menu column button that opens the given scene.</summary>
+	static GoButton SceneButton(string name, float y, string scene)
+	{
+		GoButton button = MenuButton<GoButton>(name, y);
+		button.scene = scene;
+		return button;
+	}
+
+	/// <summary>A confirmation button inside the given alert, which it closes or acts upon.</summary>
+	static ExitButtonConfirmation AlertButton(string name, float x, GameObject alert)
+	{
+		ExitButtonConfirmation button = Button<ExitButtonConfirmation>(name, x, 320, 140, 60, alert, -2);
+		button.alert = alert;
+		return button;
+	}
+
 	static TextMesh Text(string name, string text, float x, float y, GameObject parent = null)
 	{
 		TextMesh mesh = Make(name, x, y, 200, 40, parent).AddComponent<TextMesh>();
@@ -107,10 +143,13 @@
 		return mesh;
 	}
 
-	/// <summary>A placeholder whose box GUIHelper.PlaceholderToRect turns into a GUI rectangle.</summary>
-	static GameObject Placeholder(string name, float x, float y, float width, float height)
+	/// <summary>
+	/// A placeholder whose box GUIHelper.PlaceholderToRect turns into a GUI rectangle; also the
+	/// sized, textured object that tappables are built on.
+	/// </summary>
+	static GameObject Placeholder(string name, float x, float y, float width, float height, GameObject parent = null, float z = 0)
 	{
-		GameObject go = Make(name, x, y, width, height);
+		GameObject go = Make(name, x, y, width, height, parent, z);
 		Sprite(go, name);
 		return go;
 	}
